Several service tests in this class would still pass if the services mixed things up. The three settings are always switched together, so a setter or getter tied to another setting's key goes unnoticed. Sound and music volumes are read only after both have been set, the save store never holds two ids at once, both pooled sources run out together, and a removed language listener is never put to the test. Each of these tests should fail when one item's state reaches another, without losing any check made today.

These tests share one fault: they change several things before looking at any of them, or give them all the same value. A test written that way shows that something happened, but not that it happened to the right item. For services whose job is to keep items apart by key, by kind or by id, that is the mistake most worth catching, and the present assertions miss it.

The settings test shows it most clearly. It calls SetMusicEnabled(true), SetSoundEnabled(true) and SetShowPromotion(true) in a row, and only then checks that every stored key is 1 and every getter is true. Suppose SetMusicEnabled wrote "soundEnabled" and SetSoundEnabled wrote "musicEnabled". After all three calls each key is 1 regardless, so Assert.All passes. If the getters were crossed in the same way, the combined Assert.True would pass too, because every value it reads is true.

The new-run part has the same gap on the reading side. It stores 0 under all three keys and expects all three getters to be false. A getter that reads the wrong key still finds 0. The joined condition has a smaller drawback as well: when it fails, it does not say which setting is wrong.

I want to switch one setting at a time and check all three after each step. The test has just asserted that every getter is false, so the starting point is known. With the crossed setters above, SetMusicEnabled(true) leaves "musicEnabled" at 0 and "soundEnabled" at 1. The new check expects 1 and 0, so it fails on the very first step. Music, sound and promotion then come on in turn, and switching sound off again at the end gives true, false, true, which covers a single change in the other direction.

Six comparisons after each step are too many to write out every time, so a small helper takes the connector and the three expected values. It compares stored values as well as getters, because a setter and getter crossed in the same way would agree with each other and only the key would give them away. The default it passes to GetInt is the opposite of the expected value. A missing key therefore fails whether on or off is expected, which keeps the strength of the present check, where 1 is expected with a default of 0.

For the next run I store a different pattern each time: nothing on, then each key on alone. Each pattern needs its own Scene.New, since the settings are probably read from the device once and then held in memory. Writing new values without a fresh start could test only what was read first. The all-off pattern that exists today stays as the first round. The stored values are compared there too, which adds little, but it keeps a single helper for both halves.

The volume test hides an order effect. It sets sound to 0.5 and music to 0.25, then expects 0.5, 0.5, 0.25. If SetSoundVolume wrongly moved every source, the list would read 0.5, 0.5, 0.5 after the first call, and the music call would then put the last entry right. The final assertion cannot see that anything went wrong.

Reading the volumes after every call closes this. After the sound call I expect 0.5, 0.5, 1, which the faulty setter misses by leaving 0.5 at the end. After the music call the existing expectation stands. I then set sound to 0.75 and expect 0.75, 0.75, 0.25. That step also catches a setter that scales the current volume instead of setting it, since 0.5 times 0.75 is 0.375. The expected 1 relies on the music source starting at full volume, which is probably so, because the existing figures already treat the global volume as the source volume.

In the pool test both sources play the same 0.5 s clip from the same moment, and the next look comes a whole second later, when both are free. Nothing checks that one source can be free while the other is busy, or that the second one is ever handed out again. A pool that could only reuse its first source would pass.

I lengthen the clip to 1 s and start the second source half a second after the first. The first ends at 1 s and the second at 1.5 s. Looking at 1.25 s leaves a quarter of a second on either side, so the result should not depend on the frame step. There the pool must give back the first source. Once that plays again the limit of 2 is reached, and the answer must be null. At 1.75 s only the second is free, and at 2.75 s both are, where the present final expectation of the first source still applies. Calling Stop on a source would be shorter, but a clip running out is what the test already relies on.

The language test counts calls only in totals. The 2 after the Dutch load could be two calls for Afrikaans and none for Dutch. I check for 1 before Dutch loads, along with the loaded language, because the English text checked there is the same for both languages and cannot tell them apart. That Afrikaans is reported as the loaded language is an inference from how Dutch is treated, and it should be confirmed by running the test.

At the end, RemoveListener is called after the last load, so the final count of 3 says nothing about whether it works; an empty RemoveListener would give the same 3. I check the count after each English load, then remove the listener and load Dutch and English once more. Both loads change the language, so a listener still registered would take the count to 5. Ending on English leaves the language as the test leaves it now.

The save test saves only under "seating", so a store with a single slot that remembers its latest id would satisfy both assertions. I save a second table under "painting" between the two seating saves. Such a store would then return nothing for "painting" after the last save, where the test expects the same instance it stored. I also load the first seating table before it is replaced, so that the replacement is seen to happen. The check that an unknown id gives null stays.

I considered splitting every scenario into its own test, which would give narrower failure messages. The setup is shared within each scenario, though, and the steps matter as a sequence, so checking between them fits better. No service behaviour is meant to change. If one of the sharper checks fails, it points to a real mix-up or to one of the two assumptions above, and the service code should be looked at before the expectation is relaxed.

@@ -13,6 +13,21 @@
 /// <summary>Music, language, settings and the save store.</summary>
 public class ServicesTests
 {
+	/// <summary>
+	/// Checks each of the three settings by itself, in PlayerPrefs and through the connector. The
+	/// default passed to GetInt is the opposite of the expected value, so a key that was never
+	/// written fails.
+	/// </summary>
+	static void AssertSettings(BusOverlayConnector connector, bool music, bool sound, bool promotion)
+	{
+		Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("musicEnabled", music ? 0 : 1));
+		Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("soundEnabled", sound ? 0 : 1));
+		Assert.Equal(promotion ? 1 : 0, PlayerPrefs.GetInt("showPromotion", promotion ? 0 : 1));
+		Assert.Equal(music, connector.GetMusicEnabled());
+		Assert.Equal(sound, connector.GetSoundEnabled());
+		Assert.Equal(promotion, connector.GetShowPromotion());
+	}
+
 	/// <summary>
 	/// Looks for a source named "music" whose clip name matches, treating a source without a clip
 	/// as "", which is how the silent source is found after StartMusicFor(string.Empty). Returns
@@ -84,10 +99,15 @@
 		Scene.Run(1);
 		try
 		{
+			// Volumes come back in creation order: two sound sources, then one music source. They
+			// are read after every call, so a setter that also moves the other kind is caught.
 			AudioVolumeControl.SetSoundVolume(0.5f);
+			Assert.Equal(new[] { 0.5f, 0.5f, 1f }, sources.ConvertAll(s => s.volume));
 			AudioVolumeControl.SetMusicVolume(0.25f);
-			// Volumes come back in creation order: two sound sources, then one music source.
 			Assert.Equal(new[] { 0.5f, 0.5f, 0.25f }, sources.ConvertAll(s => s.volume));
+			// A second sound volume replaces the first instead of scaling it.
+			AudioVolumeControl.SetSoundVolume(0.75f);
+			Assert.Equal(new[] { 0.75f, 0.75f, 0.25f }, sources.ConvertAll(s => s.volume));
 		}
 		finally
 		{
@@ -102,20 +122,32 @@
 		Scene.New();
 		AudioPool pool = Scene.Make("pool").AddComponent<AudioPool>();
 		pool.maxPlaying = 2;
-		AudioClip clip = EngineHost.AudioClip("beep", 0.5f);
+		AudioClip clip = EngineHost.AudioClip("beep", 1f);
 
 		AudioSource first = pool.GetSource(clip);
 		// An unplayed source counts as free, so the same one is handed out again until it plays.
 		Assert.Same(first, pool.GetSource(clip));
 		first.Play();
+		// The sources start half a second apart, so each becomes free while the other still plays.
+		Scene.Run(0.5f);
 		AudioSource second = pool.GetSource(clip);
 		second.Play();
 		Assert.NotSame(first, second);
 		// With maxPlaying at 2 and both sources playing, no source is handed out.
 		Assert.Null(pool.GetSource(clip));
 
+		Scene.Run(0.75f);
+		// 1.25 s in: first ended at 1 s, second plays until 1.5 s.
+		Assert.Same(first, pool.GetSource(clip));
+		first.Play();
+		Assert.Null(pool.GetSource(clip));
+
+		Scene.Run(0.5f);
+		// 1.75 s in: second has ended, first plays again until 2.25 s.
+		Assert.Same(second, pool.GetSource(clip));
+
 		Scene.Run(1f);
-		// The 0.5 s clip has ended within the second, so first is free again.
+		// Both have ended by now, and first is the one handed out.
 		Assert.Same(first, pool.GetSource(clip));
 	}
 
@@ -133,6 +165,9 @@
 		LanguageManager.Load(SystemLanguage.Afrikaans);
 		// Afrikaans loads with English text such as "For parents", as does Dutch below.
 		Assert.Equal("For parents", LanguageManager.GetSnippet("parentlock_title"));
+		// The text is the same for both languages, so the loaded language tells them apart.
+		Assert.Equal(SystemLanguage.Afrikaans, LanguageManager.GetLoadedLanguage());
+		Assert.Equal(1, calls);
 		LanguageManager.Load(SystemLanguage.Dutch);
 		Assert.Equal(2, calls);
 		Assert.Equal(SystemLanguage.Dutch, LanguageManager.GetLoadedLanguage());
@@ -143,9 +178,17 @@
 		Assert.Equal("", LanguageManager.GetSnippet("no such snippet"));
 
 		LanguageManager.Load(SystemLanguage.English);
+		Assert.Equal(SystemLanguage.English, LanguageManager.GetLoadedLanguage());
+		Assert.Equal(3, calls);
+		// Loading English twice adds only one call, so the count stays at 3.
 		LanguageManager.Load(SystemLanguage.English);
+		Assert.Equal(3, calls);
+
 		LanguageManager.RemoveListener(listener);
-		// Loading English twice adds only one call, taking the count from 2 to 3.
+		// Both loads change the language, so a listener that is still registered would raise the
+		// count. It was added twice, and one removal has to be enough.
+		LanguageManager.Load(SystemLanguage.Dutch);
+		LanguageManager.Load(SystemLanguage.English);
 		Assert.Equal(3, calls);
 	}
 
@@ -165,18 +208,31 @@
 		Assert.False(PersistentData.Get().musicEnabled);
 		Assert.False(connector.GetMusicEnabled() || connector.GetSoundEnabled() || connector.GetShowPromotion());
 
+		// One setting changes at a time, so a setter or getter tied to another setting's key shows.
 		connector.SetMusicEnabled(true);
+		AssertSettings(connector, true, false, false);
 		connector.SetSoundEnabled(true);
+		AssertSettings(connector, true, true, false);
 		connector.SetShowPromotion(true);
-		Assert.All(keys, key => Assert.Equal(1, PlayerPrefs.GetInt(key, 0)));
-		Assert.True(connector.GetMusicEnabled() && connector.GetSoundEnabled() && connector.GetShowPromotion());
-
-		// A new run, with what the last one saved on the device.
-		Scene.New();
-		PlayerPrefs.SetInt("showPromotion", 0);
-		PlayerPrefs.SetInt("soundEnabled", 0);
-		PlayerPrefs.SetInt("musicEnabled", 0);
-		Assert.False(connector.GetMusicEnabled() || connector.GetSoundEnabled() || connector.GetShowPromotion());
+		AssertSettings(connector, true, true, true);
+		connector.SetSoundEnabled(false);
+		AssertSettings(connector, true, false, true);
+
+		// New runs, with what the last one saved on the device: first everything off, then each
+		// setting on by itself.
+		foreach (string enabledKey in new[] { "none", "musicEnabled", "soundEnabled", "showPromotion" })
+		{
+			Scene.New();
+			foreach (string key in keys)
+			{
+				PlayerPrefs.SetInt(key, key == enabledKey ? 1 : 0);
+			}
+			AssertSettings(
+				connector,
+				enabledKey == "musicEnabled",
+				enabledKey == "soundEnabled",
+				enabledKey == "showPromotion");
+		}
 	}
 
 	[Fact]
@@ -185,8 +241,14 @@
 		Scene.New();
 		Hashtable first = new Hashtable { { "seats", 3 } };
 		Hashtable second = new Hashtable { { "seats", 4 } };
+		Hashtable other = new Hashtable { { "colours", 5 } };
 		SaveGame.Save("seating", first);
+		Assert.Same(first, SaveGame.Load("seating"));
+		SaveGame.Save("painting", other);
+		// Data under one id is untouched by a Save under another, before and after it.
+		Assert.Same(first, SaveGame.Load("seating"));
 		SaveGame.Save("seating", second);
+		Assert.Same(other, SaveGame.Load("painting"));
 		// A second Save under the same id replaces the first and returns the very instance that
 		// was stored.
 		Assert.Same(second, SaveGame.Load("seating"));
